Clicking a column header in the quote grid sorts the rows, but there is no way back. Repeated clicks on one header only alternate between descending and ascending, and the symbol and name lists are rebuilt in the sorted order too, so the arrangement the user had before is lost after one click.

A third click on the same header should put the rows back in the order they had before sorting and show no arrow; the next click starts again with descending. Moving between columns must not lose that order, and rows added or removed while sorted must be handled sensibly.

The handler has two states for a column and no third. A click on a new column forces bAscendingSort to false, the sort runs, and the flag is inverted at the end. A further click on the same column therefore finds the opposite direction, and this goes on for as long as the user keeps clicking. Nothing in that cycle ever leads back to the arrangement the rows had at the start.

The loss is more than visual. Once the sort is done, background_data holds the new order, and the loop that follows carries it into quoteDatas as well as into m_allSymbolList and m_allNameList. After one click every collection the handler touches agrees on the sorted order, so the earlier one exists nowhere. Whatever brings it back has to record it before the first sort replaces background_data.

Three rows show it. Take symbols AAA, BBB and CCC in that order, with high prices 10, 30 and 20. The first click on HighPrice gives BBB, CCC, AAA with ▼, and the second gives AAA, CCC, BBB with ▲. Under the present lines the third click gives BBB, CCC, AAA again, and AAA, BBB, CCC never returns. Under the new lines the third click gives AAA, BBB, CCC with a bare header, and the fourth starts over with BBB, CCC, AAA and ▼.

The existing flag already carries most of the state I need. After a descending sort it is true, and after an ascending sort it is false. So a click on the column already stored in sortcolum, while the flag is false, can only follow an ascending sort or a restore. What tells those two apart is whether an order is still remembered, because restoring clears it. That gives bRestoreOrder three conditions and saves me from turning bAscendingSort into some wider type, which other parts of this partial class probably read or set as a plain bool.

The place of that test matters. It compares sortcolum with the clicked column's SortMemberPath, so it has to run before sortcolum is overwritten a few lines further down; afterwards the two would always be equal, and a fresh click on a second column could be taken for a third click on the first. I put it ahead of the reset of the flag, where both values still describe the previous click.

For the memory itself I keep symbols and not row objects. Holding on to the QuoteData instances looks simpler, but it assumes that they live as long as the list does and always stand for the same instrument. If other code swaps an instance for a fresh one, the reference no longer matches; if it reuses an instance for a different symbol, the old position would be applied to the wrong row. The symbol is what the handler already writes to m_allSymbolList as the row's identity, so it is the natural key. It is probably a plain string, and the comparison and the list rely on that.

The rows can change between two clicks, so the remembered symbols cannot simply be replayed. RowsInUnsortedOrder starts from a copy of the current background_data, takes out the first row matching each remembered symbol, and puts whatever is left behind them in its current order. A symbol whose row has gone is skipped. The result always holds exactly the current rows, each once, even when two rows share a symbol or several are blank. That matters because the copy loop writes by index into quoteDatas, and a shorter result would leave old rows standing at its end.

As an example, start from the same three rows and click HighPrice once, so the grid reads BBB, CCC, AAA. Suppose CCC is then removed and DDD is added at the bottom. The second click refreshes the memory to AAA, BBB, DDD before it sorts ascending, and the third click puts the rows in exactly that order. DDD lands last because it never had a place in the original arrangement, and the end is the least surprising spot for it.

Refreshing the memory before every sort also covers the case where the whole list is replaced while a sort is active. If none of the remembered symbols occur among the new rows, everything falls into the leftover part, and the order the new rows have at that moment becomes the one to return to. When the new list shares some symbols with the old one, those come first in their old relative order and the others follow. That is a compromise, but it never drops a row or duplicates one.

Switching columns needs no extra code. A click on LowPrice after HighPrice finds the memory still filled, and the refresh rebuilds it from the remembered symbols and not from the order HighPrice produced. Two more clicks on LowPrice then lead to the original arrangement, not to the HighPrice one. Only a restore empties the memory, so the next sort after it takes the rows as they stand then, including any rearrangement made in between.

On the restoring click no arrow is appended. The block above has already stripped the old mark from oldcolumn, which is the clicked column in that case, so the header ends up clean without further work. The flag must not be inverted either: it is false at that point and has to remain false, otherwise the next click would sort ascending first. Leaving oldcolumn set is harmless, since stripping arrows from a header that has none changes nothing.

An empty grid is the one situation where the cycle stays as it is today. With no rows there are no symbols to remember, the count is zero, and the clicks go on alternating between ▼ and ▲. I accept that, because there is no order to bring back and the arrows cost nothing. It would take a separate flag to make the header go blank on the third click there, and that flag would have to be kept in step with the list for no benefit to the user.

The constructor and the handler's signature are untouched, so the column settings window, which holds an FQuote as its parent, and code that creates the control with new FQuote() compile as before. The new field is initialised where it is declared and needs nothing from the constructor. Several comments describe strict alternation or say that background_data always holds sorted rows at the end; those become false and have to be brought in line, including the trace in the handler's summary.

A test should pin down the full cycle of four clicks on one column, checking row order, header text and both lists after each. Further cases worth having are a switch of column in the middle followed by a restore, a row added and another removed while sorted, two rows with the same symbol, and an empty grid. The check I care most about is that the row count after a restore equals the count before it, since the index loop depends on it.

@@ -1,12 +1,15 @@
 /*
  * Sorts the quote grid when a column header is clicked, replacing the DataGrid's built-in sort
- * with its own. The handler keeps three pieces of state across calls: the sorted column's
- * SortMemberPath in sortcolum, the direction to use next in bAscendingSort, and the last sorted
- * column in oldcolumn so its arrow mark can be removed. It reorders background_data by the chosen
+ * with its own. The handler keeps four pieces of state across calls: the sorted column's
+ * SortMemberPath in sortcolum, the direction to use next in bAscendingSort, the last sorted
+ * column in oldcolumn so its arrow mark can be removed, and the symbols in their order before
+ * sorting in unsortedSymbols. A third click on the same column brings that order back; any other
+ * click reorders background_data by the chosen
  * QuoteData property through a SemiNumericComparer. It then copies that order into quoteDatas,
  * which is bound to myDataGrid, and rebuilds the symbol and name lists in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,12 +24,62 @@
     /// </summary>
     public partial class FQuote : UserControl
     {
+        // Symbols of the rows in the order they had before the first sort. Empty while the grid
+        // is not sorted.
+        private readonly List<string> unsortedSymbols = new List<string>();
+
+        /// <summary>
+        /// Returns the current rows of background_data arranged as they were before sorting.
+        /// Rows whose symbol is not remembered, such as rows added since, follow at the end in
+        /// their current order. The result always holds every current row exactly once.
+        /// </summary>
+        private List<QuoteData> RowsInUnsortedOrder()
+        {
+            var vRemaining = new List<QuoteData>(background_data);
+            var vOrdered = new List<QuoteData>();
+            foreach (string symbol in unsortedSymbols)
+            {
+                // Each match is taken out of vRemaining, so rows sharing a symbol are all kept.
+                int index = vRemaining.FindIndex(x => x.Symbol == symbol);
+                if (index >= 0)
+                {
+                    vOrdered.Add(vRemaining[index]);
+                    vRemaining.RemoveAt(index);
+                }
+            }
+            vOrdered.AddRange(vRemaining);
+            return vOrdered;
+        }
+
+        /// <summary>
+        /// Called before each sort. Takes the current order when nothing is remembered yet;
+        /// otherwise keeps the remembered order and only brings it up to date with the rows that
+        /// were added or removed in the meantime.
+        /// </summary>
+        private void RememberUnsortedOrder()
+        {
+            var vRows = RowsInUnsortedOrder();
+            unsortedSymbols.Clear();
+            unsortedSymbols.AddRange(vRows.Select(x => x.Symbol));
+        }
+
+        /// <summary>
+        /// Puts background_data back in the order it had before sorting and forgets that order,
+        /// so the next sort remembers the rows as they stand then.
+        /// </summary>
+        private void RestoreUnsortedOrder()
+        {
+            background_data = new ObservableCollection<QuoteData>(RowsInUnsortedOrder());
+            unsortedSymbols.Clear();
+        }
+
         /// <summary>
         /// Runs for a header click on myDataGrid. The direction is shown only as a ▲ or ▼ appended
         /// to the header text, and the rows are reordered by hand. Example trace: the first click
         /// on HighPrice sorts descending with ▼ and leaves bAscendingSort true. A second click on
-        /// HighPrice sorts ascending with ▲ and sets the flag back to false. A click on LowPrice
-        /// then resets the flag and sorts descending again.
+        /// HighPrice sorts ascending with ▲ and sets the flag back to false. A third click on
+        /// HighPrice restores the order from before sorting, shows no arrow and leaves the flag
+        /// false. A click on LowPrice at any point resets the flag and sorts descending.
         /// </summary>
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -36,9 +89,16 @@
             m_allSymbolList.Clear();
             m_allNameList.Clear();
 
+            // The flag is false for an already sorted column only after its ascending sort, so
+            // this click is the third one and restores the original order. It has to be decided
+            // before sortcolum is overwritten below.
+            bool bRestoreOrder = unsortedSymbols.Count > 0
+                && sortcolum == e.Column.SortMemberPath
+                && !bAscendingSort;
+
             // A newly clicked column always starts in descending order: the flag is forced to
-            // false here and only flips after the sort, so repeated clicks on the same column
-            // alternate.
+            // false here and only flips after a sort, so the second click on the same column
+            // sorts ascending.
             if (sortcolum != e.Column.SortMemberPath)
             {
                 bAscendingSort = false;
@@ -55,16 +115,27 @@
             // this handler, which would otherwise reorder the rows a second time.
             e.Handled = true;
             // oldcolumn is null on the first sort. When the same column is clicked again,
-            // oldcolumn is that column, so its old arrow is stripped here before a new one is
-            // appended below; this keeps a header from collecting several arrows.
+            // oldcolumn is that column, so its old arrow is stripped here before a sort appends
+            // a new one below; this keeps a header from collecting several arrows. A restore
+            // appends none, which leaves the header bare.
             if (oldcolumn != null)
             {
                 oldcolumn.Header.ToString();
                 oldcolumn.Header = oldcolumn.Header.ToString().Replace("▲", "").Replace("▼", "");
             }
 
-            //上箭頭
-            if (bAscendingSort)
+            // Must happen before background_data is replaced by a sorted copy.
+            if (!bRestoreOrder)
+            {
+                RememberUnsortedOrder();
+            }
+
+            //原始順序
+            if (bRestoreOrder)
+            {
+                RestoreUnsortedOrder();
+            }//上箭頭
+            else if (bAscendingSort)
             {
                 // Ascending branch. The arrow is appended to the current header text, and removal
                 // relies on oldcolumn being set after every sort so the next call can clean it up.
@@ -182,8 +253,9 @@
             }//下箭頭
             else
             {
-                // Descending branch, reached on the first click of any column and on every second
-                // click of the same one.
+                // Descending branch, reached on the first click of any column and on the first
+                // click after a restore. With no rows there is nothing to restore, and clicks on
+                // the same column simply alternate.
                 columnaHeaders.Header = columnaHeaders.Header + "▼";
                 // Mirrors the ascending switch case for case, using OrderByDescending. A column
                 // added to one switch but not the other would sort in only one of the two
@@ -295,10 +367,15 @@
             // on it or on another column.
             oldcolumn = columnaHeaders;
             // The flag now holds the direction for the next click on this column; a click on
-            // another column overrides it at the top.
-            bAscendingSort = !bAscendingSort;
-
-            // background_data now holds the sorted rows. The loop walks it once and keeps index i
+            // another column overrides it at the top. After a restore it stays false, so the next
+            // click sorts descending.
+            if (!bRestoreOrder)
+            {
+                bAscendingSort = !bAscendingSort;
+            }
+
+            // background_data now holds the rows in their new order, sorted or restored. The loop
+            // walks it once and keeps index i
             // aligned across quoteDatas and the two lists, so entry i of m_allSymbolList and
             // m_allNameList belongs to row i of the grid. With no rows nothing is copied and the
             // lists stay empty.
